The health tests only know one length of time in the fire: he steps in and either comes out after a second and a half or never does. So nothing checks that the harm grows with the time spent there. A fire that took one lump of health on entry would satisfy the burn checks just as well. We want the fire step to accept a chosen length of stay, with today's as the default, and cases showing that a longer stay costs more overall and head health, that a brief burn also stops outside, and that the health menu shows the longer burn as worse.

The fire step in these tests has one switch. `StepIntoTheFire(bool stay)` holds the step to the right for 25 frames, runs `GameRun.Frames(90)`, and then either walks him back or leaves him standing. The 90 is fixed inside the helper, so a test can choose whether he leaves but not when. That is enough to ask whether the fire burns, and not enough to ask how the burn depends on time.

The gap shows in what the fire test asserts. It wants health to fall by more than 10, head health to fall, and health to hold still for 180 frames once he is out. A fire zone that takes 20 points at the moment of entry and nothing afterwards passes all three. The zone is surely meant to harm him for as long as he is in it, and the name of the test says "only while inside", but the "while" half is never measured.

The smallest thing that opens this up is a second parameter for the number of frames, defaulting to the present 90. I keep the flag first and unchanged, so a call that passes only `false` or `true` still means exactly what it means today. The other route is to fold both into one number, with some special value for never leaving. That would force every call to change and would hide the difference between a long stay and no return, so I prefer the two separate arguments.

With the present lines, `StepIntoTheFire(false)` waits 90 frames in the fire, and there is no way to write a shorter visit. With the new ones the same call still waits 90, because `frames` falls back to `FireStay`, while `StepIntoTheFire(false, BriefFireStay)` waits 45 before he turns back. I give both lengths names, because the comparison between them is the point of the new cases and bare numbers would not say so.

I choose 45 rather than something much smaller on purpose. The zone may apply its harm in steps and not on every frame, and I have not checked which it does. A stay of 10 or 15 frames might fall between two such steps and cost nothing, which would make a check that the brief visit burns at all unreliable. Half the usual stay, plus the time spent walking in and out, probably leaves room for at least one step and still stands well apart from the full stay.

To compare two stays I need two burns from the same starting condition. Sending him in twice in one run is tempting but poor: he is already hurt the second time, the harm may slow him, and the same 25 frames of walking may not put him in the same spot. So `BurnFor` begins a fresh run, lets 60 frames pass as the fire test does, notes his health, steps in and out, and returns the loss. This relies on `GameRun.Begin` being callable twice within one test. That is probably fine, since separate tests each begin their own run, but it is the first thing to confirm when the suite is run.

The new fire case then pins three things. The brief stay must cost something, it must not go on costing during the 180 frames after he is out, and the full stay must cost more, for the whole body and for the head. Against the lump-on-entry fire, both calls would return the same 20, `full > brief` would be false, and the case would fail, which is what the present checks cannot do. I compare losses and do not assert exact amounts, so retuning the strength of the fire does not break the test.

The health menu deserves the same question, because a picture that merely turns red on any injury tells the player little. The second case opens the menu after the brief burn, keeps the head's red alpha and the health meter's value, and does the same after the full burn. The alpha must be higher and the meter lower. If the menu capped the redness at a low level of harm this would fail, and I think that would be worth knowing.

The menu is closed again before the second run begins. I do not know whether an open menu holds back time or input across a new run, and closing it with the same key press and 30-frame wait used in the neighbouring menu checks avoids depending on the answer. The menu object is also fetched again from the player in the new run, since the one from the first run probably belongs to a level that is gone.

The death test benefits too. It steps in with `stay` set, which waits 90 frames, and then waits another 900 on its own line, so the time he really stands in the fire is split between the helper and the test. Passing `FireStay + 900` states it in one place and still comes to 990 frames. Its checks on zero health, on dying and on the scene that follows are left as they are.

@@ -8,6 +8,10 @@
 public class HealthTests
 {
 	const string Level = PlayerPrefab.BodyLevel;
+
+	// Frames he stands in the fire: a second and a half, or half of that for a brief visit.
+	const int FireStay = 90;
+	const int BriefFireStay = 45;
 
 	static PlayerAttributes Body { get { return PlayerTests.Player.GetPlayerAttributes(); } }
 
@@ -26,11 +30,12 @@
 		GameRun.Frames(40);
 	}
 
-	// Steps right into the fire patch and, unless STAY, back out of it after a second and a half.
-	static void StepIntoTheFire(bool stay)
+	// Steps right into the fire patch, stands there for FRAMES (a second and a half if not told otherwise) and,
+	// unless STAY, steps back out of it.
+	static void StepIntoTheFire(bool stay, int frames = FireStay)
 	{
 		PlayerTests.Hold("MoveHorizontal", 1f, 25);
-		GameRun.Frames(90);
+		GameRun.Frames(frames);
 		if (!stay)
 		{
 			PlayerTests.Hold("MoveHorizontal", -1f, 25);
@@ -38,6 +43,16 @@
 		}
 	}
 
+	// Begins a new run, in which he stands in the fire for FRAMES and steps out; returns the health it cost him.
+	static float BurnFor(int frames)
+	{
+		GameRun.Begin(Level);
+		GameRun.Frames(60);
+		float health = Body.GetHealth();
+		StepIntoTheFire(false, frames);
+		return health - Body.GetHealth();
+	}
+
 	[Fact]
 	public void FireZoneBurnsThePlayerOnlyWhileInside()
 	{
@@ -52,6 +67,22 @@
 		Assert.True(Body.GetHeadHealth() < head);
 		GameRun.Frames(180);
 		Assert.Equal(burnt, Body.GetHealth());
+	}
+
+	// The fire harms him for as long as he stands in it, not once on the way in.
+	[Fact]
+	public void LongerStayInTheFireBurnsThePlayerMore()
+	{
+		float brief = BurnFor(BriefFireStay);
+		float briefHealth = Body.GetHealth();
+		float briefHead = Body.GetHeadHealth();
+		Assert.True(brief > 0f);
+		GameRun.Frames(180);
+		Assert.Equal(briefHealth, Body.GetHealth());
+
+		float full = BurnFor(FireStay);
+		Assert.True(full > brief);
+		Assert.True(Body.GetHeadHealth() < briefHead);
 	}
 
 	[Fact]
@@ -164,6 +195,27 @@
 		Assert.False(menu.HealthPanel.gameObject.activeSelf);
 	}
 
+	// The longer he stood in the fire, the redder the head in the menu and the lower the health meter.
+	[Fact]
+	public void HealthMenuShowsALongerBurnAsWorse()
+	{
+		BurnFor(BriefFireStay);
+		HealthMenu menu = PlayerTests.Player.GetHealthMenu();
+		GameRun.Press("HealthMenu");
+		GameRun.Frames(30);
+		float briefRed = menu.HeadRed.color.a;
+		float briefHealth = menu.HealthMeter.Value;
+		GameRun.Press("HealthMenu");
+		GameRun.Frames(30);
+
+		BurnFor(FireStay);
+		menu = PlayerTests.Player.GetHealthMenu();
+		GameRun.Press("HealthMenu");
+		GameRun.Frames(30);
+		Assert.True(menu.HeadRed.color.a > briefRed);
+		Assert.True(menu.HealthMeter.Value < briefHealth);
+	}
+
 	// The menu closed while a first aid is being applied (its one-second wait): opened again, the next first aid
 	// is applied too, and the kit is put away.
 	[Fact]
@@ -200,8 +252,7 @@
 		List<string> loaded = new List<string>();
 		SceneManager.sceneLoaded += (s, m) => loaded.Add(s.name);
 		GameRun.Frames(60);
-		StepIntoTheFire(true);
-		GameRun.Frames(900);
+		StepIntoTheFire(true, FireStay + 900);
 		Assert.Equal(0f, Body.GetHealth());
 		Assert.True(Body.IsDying());
 		GameRun.Frames(900);
